When the input flow is already at or above the requested temperature, the direct evaporator regulator can still report full output as an unreachable target, or store an undefined state. It should reliably report a reachable target with the evaporator off, so no unneeded heating is requested.

ComputeState asks whether any heating is needed only at the very end, once the gradient is known. By then the outcomes that the summary describes as false with state 1, for a missing gradient or a target out of reach at full output, have already been decided. A flow that needs no heat can therefore be told to run the evaporator flat out, simply because the characteristic has no answer for it. The late test is also strict: tempDiff < 0 lets a difference of exactly zero fall through to the division.

With input 10, target 8 and no gradient available, the present code gives state 1 and false; the new code gives state 0 and true. With input 10, target 10 and a gradient of 0, the present code divides 0 by 0, and since Math.Max and Math.Min both pass NaN through, NaN is stored and returned with true. The new code gives 0 and true. An ordinary case such as input 10, gradient 8, target 14 still gives 0.5.

I put the question of demand right after reading the input temperature, because its answer does not depend on the characteristic. Guarding only the division would cure the NaN but leave full output for a flow that is already warm enough. Returning true matches what the late branch already does for a target below the input. Once that case is gone, any flow that passes the full output check has a positive difference and a positive gradient, so the division is safe and the else branch can go. I keep the clamp for rounding at the upper end.

Callers will notice that the characteristic is no longer evaluated when no heat is needed, and that a negative gradient with a target at or just below the input now yields 0 and true instead of 1 and false. "Summer" still returns first. The summary needs to state the new order. Tests should pin down a warm flow with no gradient, equal temperatures with a zero gradient, and the proportional case.

@@ -33,9 +33,10 @@
         public override IContainment<double> ValidStates => new DoubleInterval(-1, true, 1, true);
 
         /// <summary>
-        /// Returns false with state -1 for "Summer", and false with state 1 when no gradient is
-        /// available or full output cannot reach the target. Otherwise it returns true with a
-        /// proportional state.
+        /// Returns false with state -1 for "Summer", and true with state 0 when the input flow is
+        /// already at or above the target. Otherwise it returns false with state 1 when no gradient
+        /// is available or full output cannot reach the target, and true with a proportional state
+        /// when it can.
         /// </summary>
         public bool ComputeState(LorsaRa.Physics.Flows.Flow inputFlow, LorsaRa.Physics.Flows.Flow liquidFlow, double requestedTemperature, LorsaRa.Physics.Flows.Characteristics.DirectEvaporation.ICharacteristic characteristic, string context, ref double state)
         {
@@ -46,6 +47,13 @@
                 return false;
             }
             var inputTemp = inputFlow.Temperature();
+            // No heating is needed, whatever the characteristic could deliver: the evaporator stays off.
+            if (requestedTemperature <= inputTemp)
+            {
+                state = 0;
+                SetState(context, state);
+                return true;
+            }
             // The gradient is evaluated at volume flow 1, meaning full output, and later scaled
             // down linearly.
             var result = characteristic.VolumeFlowToTemperatureGradient(1, inputFlow, liquidFlow);
@@ -64,17 +72,11 @@
                 return false;
             }
             var tempDiff = requestedTemperature - inputTemp;
-            // Target below the input temperature: the evaporator stays off with state 0.
-            if (tempDiff < 0)
-                state = 0;
-            else
-            {
-                // Example: input 10, gradient 8, target 14 gives a diff of 4 and a state of 4 / 8
-                // = 0.5; the clamp keeps the result within ValidStates.
-                state = tempDiff / result.TemperatureGradient;
-                state = Math.Max(-1, state);
-                state = Math.Min(1, state);
-            }
+            // Example: input 10, gradient 8, target 14 gives a diff of 4 and a state of 4 / 8
+            // = 0.5; the clamp keeps the result within ValidStates.
+            state = tempDiff / result.TemperatureGradient;
+            state = Math.Max(-1, state);
+            state = Math.Min(1, state);
             SetState(context, state);
             return true;
         }
